Every helper that reads or writes JSON text works on a complete string. A caller with a file or response stream has to load all of it into memory before parsing, and has to build the whole output before writing it. Let callers read JSON straight from a `TextReader` and write it straight to a `TextWriter`, both compact and indented, under the shared settings. Results should match the string helpers, including the refusal of trailing content after the document. The caller's reader or writer must stay open. Existing helpers keep working as they do.

The text helpers all have the same shape. `DeserializeObject` takes a `string value` and hands it to `JsonConvert`, while `SerializeObject` and `SerializeObjectIndented` return a `string`. For small payloads that is fine. When the JSON sits in a file or arrives on a stream, the caller must read everything into one string first, and on the way out the full text exists in memory before a single character is written.

A caller can go around this by using Json.NET directly, but then has to remember to apply the shared settings. Without them, null properties appear in the output, enums are no longer written as names, and the converters for VpnNode and IPAddress values are missing. That is the duplication this helper exists to prevent, so the streaming route belongs here, next to each string helper it mirrors.

The obvious shortcut is the shared serializer that already handles JToken input. I don't want it here, because a serializer from `JsonSerializer.Create` doesn't check for content after the first document unless the settings ask for it, whereas `JsonConvert` turns that check on for string input. I also don't want to flip the flag on the shared instance, since it is handed to other code and changing it could alter results elsewhere. So the text routes get their own serializer from `JsonSerializer.CreateDefault(JsonSerializerSettings)`, with `CheckAdditionalContent` set to true.

Making that serializer on each call has a second benefit. `JsonConvert` builds one from the settings every time, and it also takes any global Json.NET defaults into account. `CreateDefault` does the same, so a converter added to the settings at run time reaches string and stream callers alike. The cost is one small object per document, which the string helpers already pay. It also lets the indented variant set `Formatting` on its own instance without affecting anyone else.

Take the text `{"Port":1194}{"Port":443}` read into a class with an integer `Port`. Today the string helper throws a Json.NET exception, because a second object follows the first. Through the shared serializer a reader would quietly yield 1194 and ignore the rest. With the check on, `DeserializeObjectFrom<T>` throws as the string helper does, and for plain `{"Port":1194}` both give an object whose `Port` is 1194.

For output, take an object with `Name` set to `a` and `Note` set to null. `SerializeObject` returns `{"Name":"a"}` as a string, and the caller then writes it somewhere. `SerializeObjectTo` puts those same characters into the given writer and returns nothing. `SerializeObjectIndentedTo` leaves `Note` out as well and spreads the object over several lines, as `SerializeObjectIndented` does.

I use separate method names instead of further overloads. `DeserializeObject` already accepts either a string or a `JToken` as its first argument, and a third candidate type risks making calls with a bare null or a dynamic value ambiguous. The suffix also tells the reader at the call site that the output goes somewhere instead of coming back. The generic reader form returns `T`, like the generic string form, so no cast is needed.

Ownership needs to be stated plainly. The `Serialize` and `Deserialize` overloads that take a `TextWriter` or `TextReader` don't close it, which suits a caller who wraps it in a `using` block or wants to write more afterwards. The writer isn't flushed either, so the caller has to do that. Checking for trailing content means the reader is consumed to its end, so this doesn't suit several documents on one connection. There is also one unavoidable difference from the string form: if serialization fails halfway, the writer may already hold part of the document. Both points go in the method comments.

Tests should compare each streaming method with its string counterpart on the same data, covering a null property, an enum and an IPAddress value. They should also pin that trailing content throws, that empty input gives null for a class type just as the empty string does, and that the reader and writer are still usable after the call. A last case can add a converter to the settings after first use and confirm that both text routes pick it up.

@@ -3,9 +3,11 @@
  * deserialize helper through it. Null properties are left out of the output, enums are written and
  * read as names, and custom converters handle VpnNode and IPAddress values. String input and
  * output go through JsonConvert with the settings, while JToken input goes through the serializer
- * built from those same settings.
+ * built from those same settings. TextReader input and TextWriter output are streamed through a
+ * serializer made per call from the settings, so they follow the same rules as the string helpers.
  */
 using System;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -44,9 +46,24 @@
             return JsonConvert.DeserializeObject(value, type, JsonSerializerSettings);
         }
 
+        /// <summary>
+        /// Reads one JSON document from the reader. The reader is consumed to its end, because
+        /// content after the document is rejected, and it is left open for the caller to dispose.
+        /// </summary>
+        public static object DeserializeObjectFrom(TextReader reader, Type type)
+        {
+            return CreateTextSerializer().Deserialize(reader, type);
+        }
+
         public static T DeserializeObject<T>(string value)
         {
             return JsonConvert.DeserializeObject<T>(value, JsonSerializerSettings);
+        }
+
+        /// <inheritdoc cref="DeserializeObjectFrom(TextReader, Type)"/>
+        public static T DeserializeObjectFrom<T>(TextReader reader)
+        {
+            return (T)DeserializeObjectFrom(reader, typeof(T));
         }
 
         public static object DeserializeObject(JToken value, Type type)
@@ -67,9 +84,35 @@
             return JsonConvert.SerializeObject(data, JsonSerializerSettings);
         }
 
+        /// <summary>
+        /// Writes the JSON to the writer, which is neither flushed nor closed. If serialization
+        /// fails, the writer may already hold part of the document.
+        /// </summary>
+        public static void SerializeObjectTo(object data, TextWriter writer)
+        {
+            CreateTextSerializer().Serialize(writer, data);
+        }
+
         public static string SerializeObjectIndented(object data)
         {
             return JsonConvert.SerializeObject(data, Formatting.Indented, JsonSerializerSettings);
         }
+
+        /// <inheritdoc cref="SerializeObjectTo(object, TextWriter)"/>
+        public static void SerializeObjectIndentedTo(object data, TextWriter writer)
+        {
+            JsonSerializer serializer = CreateTextSerializer();
+            serializer.Formatting = Formatting.Indented;
+            serializer.Serialize(writer, data);
+        }
+
+        // JsonConvert also builds a serializer per call and rejects trailing content on reading. The
+        // shared serializer does not check for trailing content, so it is not used for text.
+        private static JsonSerializer CreateTextSerializer()
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault(JsonSerializerSettings);
+            serializer.CheckAdditionalContent = true;
+            return serializer;
+        }
     }
 }
